The boss's attack selection and firing are written out by hand for every attack. Each of the four roll branches resets all four attack flags one by one. Each firing branch repeats the same per-step chance check. The three missile cases differ only in pod, missile prefab, angle and warning position. Adding or tuning an attack means editing several near-identical blocks and keeping the flags mutually exclusive by hand.

I want the boss to track one current attack mode and share the repeated roll, fire and launch logic. Its behaviour, including the order of random draws, must not change.

In FixedUpdate, while getNextAttack is set, there are four independent probability checks: 0.4, 0.4, 0.3 (only when canFireMsle is true) and 0.0001. Each passing branch writes all four of attack1 to attack4, with exactly one true and three false. It then clears getNextAttack and calls cooldown with its own cd. The missile branch also clears canFireMsle and schedules cdMsle after cd3. That is sixteen assignments whose only purpose is to say "this attack and no other". Nothing stops a future edit from forgetting one of the falses and leaving two modes live.

Because every selection turns exactly one flag on and the others off, and attack3 and attack4 are cleared after use, the four booleans never hold more than one true value at a time. They are really one piece of state with five values: nothing, mines, arcs, missile, or the unused fourth attack. I will replace them with a private enum and a single currentAttack field. Its default is the first member, None, which matches the all-false start the booleans have today. The fields are private, so no other code can depend on them. Everything the test setup assigns is a public prefab or pod field, and those stay untouched.

Each selection branch then collapses to a call to a small helper that sets currentAttack, clears getNextAttack and calls cooldown(cd). I keep the original comment about getNextAttack inside it. The missile branch still does its own extra work after that call: canFireMsle = false and Invoke("cdMsle", cd3). In the original, canFireMsle is cleared before cooldown(cd3) runs. Moving it after has no effect, because cooldown only cancels and reschedules beginNextRdmRound.

The probability checks themselves must stay exactly as they are. Each one draws Random.value before anything else, and in the third one Random.value is evaluated before canFireMsle. So even when missiles are locked, the draw still happens and the random stream advances the same way. I leave the four if statements with their literal thresholds in place and only shorten their bodies. I could fold them into a loop over a table of chances and cds. That would need a special case for the missile lock inside the loop, which is harder to read than four two-line branches.

The "last passing branch wins" rule also survives. Since the branches run in order and each overwrites currentAttack and reschedules the cooldown, the last one to pass decides both the mode and the pending beginNextRdmRound, exactly as the flags did. If none pass, currentAttack keeps its previous value and the roll repeats next step. The explanatory comment speaks of "the flags", so I reword it to talk about the mode.

The firing section checks four ifs in sequence. Since only one mode can be active, a switch on currentAttack expresses the same thing. Mines and arcs both compute Time.deltaTime times a rate and compare Random.value against it. I pull that into a helper that returns Random.value < Time.deltaTime * rate. The product is the same float the old fireCheck local held, and the comparison stays strictly less-than.

The missile case calls launchMissile and then sets currentAttack back to None, the same two steps as launchMissile followed by attack3 = false. The reserved case just resets to None, as the old attack4 = false did. The existing comments on per-step chances stay next to their cases.

Only the active mode rolls, so the number of Random.value draws per step is unchanged. In mine mode there is one draw in the mine check and none for arcs, since attack2 is false and its block is skipped today. In missile mode the only draw in the firing section is launchMissile's Random.Range, and in reserved mode nothing is drawn.

In launchMissile, the three switch cases are identical apart from four values. Pod1, msleG01, 90 degrees and warning x 0 go together; pod2, msleG02, 270 and x 10; pod3, msleG03, 180 and x 5. I build four small parallel arrays in that order, draw one index with Random.Range(0, pods.Length), and run the three Instantiate calls once. The integer overload with an exclusive upper bound of 3 gives 0, 1 or 2, the same as Random.Range(0, 3). The call order stays smoke, then missile at the pod with the Euler z rotation, then warning4 at y -9.75. The comment above it is rewritten to describe the index lookup instead of cases.

Here is one example through the selection step. Suppose getNextAttack is true, canFireMsle is true, and the four draws come out as 0.3, 0.9, 0.2 and 0.5. Today the first branch sets attack1 and cooldown(cd1). The third branch then overwrites the flags to attack3, clears canFireMsle, reschedules to cd3 and invokes cdMsle after cd3. In the same step, launchMissile runs and attack3 goes false, so no mode is active until beginNextRdmRound fires. With the new lines, currentAttack goes Mine then Missile, with the same cooldown and cdMsle scheduling. The Missile case then launches once and resets to None, which is the same outcome.

A second example is launchMissile when Random.Range returns 1. Today that is case 1: smoke at pod2, msleG02 rotated 270 about z at pod2, and warning4 at (10, -9.75). With the arrays, index 1 picks pods[1] = pod2, msles[1] = msleG02, msleAngles[1] = 270 and warnXs[1] = 10. The result is the same three objects in the same order.

An edge case is a missile lock that is still active while the third draw is under 0.3. The condition stays Random.value <= 0.3f && canFireMsle, so the draw is consumed and the branch is skipped, as before. Another is the reserved attack. If it is picked, the mode is set to Reserved and cleared on that same step's firing switch, so nothing fires until the next roll, matching attack4's behaviour.

The arrays in launchMissile are allocated per launch. Missile launches happen at most once per cd3 thanks to the lock, so the cost is negligible, and it keeps the pod, prefab and position groupings next to the code that uses them. arcAttack already uses the same local-array style for its directions.

A test worth having seeds Random with Random.InitState and runs the boss for a fixed number of FixedUpdate steps with the prefabs already wired up. It would count mines, arcs, missiles, smoke and warnings and check each warning's x among 0, 10 and 5. It should also pin that a missile mode launches exactly once per selection, and that mines keep coming until the next roll. Running the same seed against the old and new code should give identical spawn sequences.

@@ -34,10 +34,8 @@
 
     //随机决定下一次攻击
     private bool getNextAttack;
-    private bool attack1;
-    private bool attack2;
-    private bool attack3;
-    private bool attack4;
+    private enum Attack { None, Mine, Arc, Missile, Reserved } //Reserved对应暂时没用的第四种攻击
+    private Attack currentAttack; //当前的攻击方式，同一时间只有一种
     private bool canFireMsle;
     private MusicManager musicManager;
 
@@ -54,72 +52,52 @@
         if(getNextAttack){
 
             // The four checks roll separately and are not exclusive; when several pass, the last
-            // sets the flags and cooldown, and when none pass the roll repeats next step with the
+            // sets the mode and cooldown, and when none pass the roll repeats next step with the
             // previous mode still running.
             if(Random.value <= 0.4f){
-                attack1 = true;
-                attack2 = false;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false; //为false的时候不进行随机分配，等每次cd时间启动并完成之后重新变成true
-                cooldown(cd1);
+                pickAttack(Attack.Mine, cd1);
             }
 
             if(Random.value <= 0.4f){
-                attack1 = false;
-                attack2 = true;
-                attack3 = false;
-                attack4 = false;
-                getNextAttack = false;
-                cooldown(cd2);
+                pickAttack(Attack.Arc, cd2);
             }
-            
+
             if(Random.value <= 0.3f && canFireMsle){
-                attack1 = false;
-                attack2 = false;
-                attack3 = true;
-                attack4 = false;
-                getNextAttack = false;
+                pickAttack(Attack.Missile, cd3);
                 canFireMsle = false; //特殊的攻击有自己的cd
-                cooldown(cd3);
                 Invoke("cdMsle", cd3);
             }
 
             if(Random.value <= 0.0001f){
-                attack1 = false;
-                attack2 = false;
-                attack3 = false;
-                attack4 = true;
-                getNextAttack = false;
-                cooldown(cd4);
+                pickAttack(Attack.Reserved, cd4);
             }
         }
 
         // Mine and arc modes are not cleared after firing, so they keep rolling every step; in
         // FixedUpdate deltaTime is the fixed step, so 0.02 times a base-class attackRate of 2
         // gives a 4% chance per step, about two mines a second.
-        if(attack1){
-            float fireCheck = Time.deltaTime * attackRate;
-            if(Random.value < fireCheck){
-                mineAttack();
-            }
-        }
+        switch(currentAttack){
+            case Attack.Mine:
+                if(rollFire(attackRate)){
+                    mineAttack();
+                }
+                break;
 
-        // Same per-step chance as mines, scaled by attackRate2.
-        if(attack2){
-            float fireCheck = Time.deltaTime * attackRate2;
-            if(Random.value < fireCheck){
-                arcAttack();
-            }
-        }
+            // Same per-step chance as mines, scaled by attackRate2.
+            case Attack.Arc:
+                if(rollFire(attackRate2)){
+                    arcAttack();
+                }
+                break;
 
-        if(attack3){
-            launchMissile();
-            attack3 = false;
-        }
+            case Attack.Missile:
+                launchMissile();
+                currentAttack = Attack.None; //导弹只发射一次
+                break;
 
-        if(attack4){ //暂时没用
-            attack4 = false;
+            case Attack.Reserved: //暂时没用
+                currentAttack = Attack.None;
+                break;
         }
     }
 
@@ -134,6 +112,18 @@
     //启动不同的攻击方式
     void beginNextRdmRound(){
         getNextAttack = true;
+    }
+
+    //切换到新的攻击方式并开始它的cd
+    void pickAttack(Attack mode, float cd){
+        currentAttack = mode;
+        getNextAttack = false; //为false的时候不进行随机分配，等每次cd时间启动并完成之后重新变成true
+        cooldown(cd);
+    }
+
+    //按固定步长和攻击频率决定这一步是否开火
+    bool rollFire(float rate){
+        return Random.value < Time.deltaTime * rate;
     }
 
     //随机生成地雷
@@ -157,25 +147,16 @@
     }
     //发射散弹
     void launchMissile(){
-        // Cases 0, 1 and 2 come with equal odds; each spawns smoke and a missile at its pod,
-        // turned 90, 270 or 180 degrees about z, and a warning at y -9.75 with x 0, 10 or 5.
-        switch (Random.Range(0, 3)){
-            case 0:
-                Instantiate(smoke, pod1.transform.position, Quaternion.identity);
-                Instantiate(msleG01, pod1.transform.position, Quaternion.Euler(new Vector3(0, 0, 90)));
-                Instantiate(warning4, new Vector2(0, -9.75f), Quaternion.identity);
-                break;
-            case 1:
-                Instantiate(smoke, pod2.transform.position, Quaternion.identity);
-                Instantiate(msleG02, pod2.transform.position, Quaternion.Euler(new Vector3(0, 0, 270)));
-                Instantiate(warning4, new Vector2(10, -9.75f), Quaternion.identity);
-                break;
-            case 2:
-                Instantiate(smoke, pod3.transform.position, Quaternion.identity); 
-                Instantiate(msleG03, pod3.transform.position, Quaternion.Euler(new Vector3(0, 0, 180)));
-                Instantiate(warning4, new Vector2(5, -9.75f), Quaternion.identity);
-                break;
-        }
+        // Indices 0, 1 and 2 come with equal odds; each spawns smoke and a missile at pods[i],
+        // turned msleAngles[i] degrees about z, and a warning at y -9.75 with x warnXs[i].
+        GameObject[] pods = new GameObject[]{pod1, pod2, pod3};
+        GameObject[] msles = new GameObject[]{msleG01, msleG02, msleG03};
+        float[] msleAngles = new float[]{90f, 270f, 180f};
+        float[] warnXs = new float[]{0f, 10f, 5f};
+        int i = Random.Range(0, pods.Length);
+        Instantiate(smoke, pods[i].transform.position, Quaternion.identity);
+        Instantiate(msles[i], pods[i].transform.position, Quaternion.Euler(new Vector3(0, 0, msleAngles[i])));
+        Instantiate(warning4, new Vector2(warnXs[i], -9.75f), Quaternion.identity);
     }
     //冷却散弹导弹
     void cdMsle(){
